Correcting a TOC item's time offset in the offset popup only works by retyping the whole value. Nudging an item a few seconds means reading the current offset, doing the arithmetic and typing the result. The popup should also accept an entry that starts with + or -, as a shift from the item's current offset. It should accept seconds or minutes:seconds as it does now, and a shift should never take the offset below zero. Plain entries must keep working as they do today. Since signed entries change meaning, the popup should hint at the accepted forms.

Today SaveOffset_Executed reads the popup's txtOffset box and tries two readings in turn. First it tries double.TryParse in the current culture, taking the number as seconds. If the text contains a colon, it counts the colons, prefixes "00:" when there is only one, and runs TimeSpan.TryParse, taking TotalSeconds. Either success calls SetTOCItemOffset on the selected node with the parsed value and closes the popup. Every entry is absolute: whatever is typed replaces the offset outright.

That becomes tedious when timing TOC items against a recording, because the usual correction is small and relative. The item should start two seconds later, or half a second earlier. The popup opens pre-filled with the current offset, so the user has to read it, add or subtract in their head, and type the new total. Minutes-and-seconds values make this worse, since the arithmetic crosses the colon.

The natural notation for a relative entry is a leading sign. Today "+5" goes through double.TryParse and sets the offset to 5, and "-5" sets it to -5. A negative offset has no sensible meaning for a TOC entry, and nobody types "+5" meaning "5". Giving signed entries a relative meaning therefore takes over notation that has no real use today. Still, it is a visible change of behaviour, so the task says so, and the popup should tell the user.

I could add separate nudge buttons or keyboard shortcuts with fixed steps. That would need new commands wired up in markup, and it only offers one step size. A sign prefix reuses the one text box that already exists. It lets the user shift by any amount, in the same two forms the box already accepts.

The parsing logic has to be shared, because the part after the sign should accept exactly what an absolute entry accepts. I plan a static TryParseOffset(string, out double) that tries a plain number first and then, for text with a colon, a time span. I also plan a small PrefixMinutesAndSeconds helper holding the single-colon rule. The absolute branch keeps its own shape so that nothing changes there. It still mutates the text box with the prefix before TimeSpan.TryParse, so a failed "1:x" still leaves "00:1:x" in the box, just as the existing comment says. The only difference is that the colon-count line becomes a call to the helper, and the explanatory comment moves onto the helper.

The relative path needs the node's current offset. The fields already hold _originalOffset, captured when the popup opened. But those fields are never cleared, and the save handler always targets _tocMgr.SelectedTOCNode. Reading the offset from that same node at save time is the safer choice. OpenOffsetPopup_Executed already calls NodeHelper.OffsetFromElement(...).ToString() to fill the box, so I use that same call and feed the string through TryParseOffset. It is probably a plain number, but if its string form ever held colons it would still parse the same way the box does. If that read fails for any reason, the popup simply stays open, as for any other unparseable entry.

For the sign itself, I trim the entered text and check whether it starts with "+" or "-". I take the remainder after the sign, trimmed, as the magnitude. I refuse a magnitude that carries a second sign. Otherwise "--5" would quietly become +5 and "+-5" would become -5, which is more surprising than helpful. The result is Math.Max(0.0, current + shift), so a shift past zero stops at zero rather than producing a negative offset. On success the handler calls SetTOCItemOffset on the selected node and closes the popup, exactly as the absolute branches do. The existing reselect logic that follows runs only once the popup has closed, and that stays the same.

Examples: with a current offset of 12.5, entering "+5" gives 17.5 under the new code, where today it gives 5. With a current offset of 90, entering "-1:00" strips the sign, turns "1:00" into "00:1:00", reads it as 60 seconds and sets 30. Today the same text contains a colon, so it would become "00:-1:00" before TimeSpan.TryParse. With a current offset of 3, entering "-5" now sets 0. An unsigned "1:30" still becomes "00:1:30" and sets 90, and "90" still sets 90.

When a relative entry fails to parse, I leave the text box exactly as typed, with no "00:" prefix inserted, because the relative branch never writes to the box. That asymmetry with the absolute branch is deliberate. The absolute branch's prefixing is existing behaviour I am keeping, but there is no reason to spread that mutation to new input. The new comment in the handler says so, so nobody wonders later why the two branches differ.

The relative check works on the trimmed text, so " +5" counts as relative. The absolute branch still passes the untrimmed box text to double.TryParse, which already tolerates surrounding whitespace, so plain entries behave exactly as before. TryParseOffset assigns its out parameter on every path, and the compiler's definite-assignment rules for && let me use shift and currentOffset inside the if body.

Discoverability matters here, since a signed entry now means something different. In OpenOffsetPopup_Executed, just before focusing the text box, I give txtOffset a tooltip naming the accepted forms. It is set only when the box has no tooltip already, so anything the template defines wins. I also extend the file's header comment with a sentence about signed offsets, because that comment describes how the popup works, and a reader would otherwise learn the syntax only from the handler.

Nothing else in the class needs to change. The cancel handler restores _originalOffset and writes nothing to the manager, which is still right. The CanExecute handlers are unaffected. The command objects, field names and handler names stay as they are, so the markup wiring and the other classes that refer to TOC keep working.

A test should cover the arithmetic and the parsing rather than the popup. TryParseOffset should give 90 for "90" and for "1:30", and 3600 plus 90 for "1:01:30". It should return false for "1:x" and for an empty string. For the handler, with a node whose offset is 12.5: "+5" should set 17.5, "-1:00" on 90 should set 30, and "-20" on 12.5 should set 0. "+-5" and a bare "+" should both leave the popup open with the text untouched. Unsigned entries such as "90" and "1:30" should still set 90, and a failed "1:x" should still leave "00:1:x" in the box.

@@ -5,7 +5,8 @@
  * open. Add, delete, edit and save go through the manager, while moves and indents rewrite the
  * XElement tree directly and then hand the moved element to UpdateTOC. Opening the offset popup
  * stores the popup, its text box and the starting text in fields that the save and cancel handlers
- * read.
+ * read. An offset typed with a leading + or - shifts the selected node's current offset by that
+ * amount, never below zero; unsigned entries replace it.
  */
 using System;
 using System.Collections.Generic;
@@ -260,38 +261,59 @@
             {
                 _activeTextBox = (TextBox)_activePopup.FindName("txtOffset");
 
-                //close the popup, if they entered a valid double
-                double offsetChanged;
-
-                // A plain number, parsed in the current culture, is taken as seconds; 90 sets the
-                // offset to 90 and closes the popup. Text such as 1:30 fails this parse and falls
-                // through to the time span branch.
-                if (double.TryParse(_activeTextBox.Text, out offsetChanged))
+                string entered = _activeTextBox.Text.Trim();
+
+                // A leading + or - makes the entry relative to the selected node's current offset
+                // instead of replacing it: +5 on an offset of 12.5 gives 17.5, and -1:00 on 90
+                // gives 30. A shift that would go below zero stops at zero. The rest of the entry
+                // may be any form an absolute entry accepts but may not carry a second sign; if it
+                // does not parse, the popup stays open with the text exactly as typed.
+                if (entered.StartsWith("+") || entered.StartsWith("-"))
                 {
-                    _tocMgr.SetTOCItemOffset(_tocMgr.SelectedTOCNode,offsetChanged);
-                    _activePopup.IsOpen = false;
+                    string magnitude = entered.Substring(1).Trim();
+                    double shift;
+                    double currentOffset;
+
+                    if (!magnitude.StartsWith("+") && !magnitude.StartsWith("-") &&
+                        TryParseOffset(magnitude, out shift) &&
+                        TryParseOffset(NodeHelper.OffsetFromElement(_tocMgr.SelectedTOCNode).ToString(), out currentOffset))
+                    {
+                        if (entered[0] == '-')
+                            shift = -shift;
+
+                        _tocMgr.SetTOCItemOffset(_tocMgr.SelectedTOCNode, Math.Max(0.0, currentOffset + shift));
+                        _activePopup.IsOpen = false;
+                    }
                 }
-
-                //or a timespan--
-                //prefix 00: when only minutes and seconds were given
-                if (_activeTextBox.Text.Contains(':'))
+                else
                 {
-                    // Split length minus one counts the colons. With a single colon, 1:30 becomes
-                    // 00:1:30, read as one minute thirty seconds (90 s); without the prefix
-                    // TimeSpan would read it as one hour thirty minutes. Text with two or more
-                    // colons is parsed as is.
-                    if ((_activeTextBox.Text.Split(':').Length - 1) < 2)
-                        _activeTextBox.Text = "00:" + _activeTextBox.Text;
-
-
-                    TimeSpan timeSpanChanged;
-
-                    // If neither parse succeeds, the popup stays open with the text as typed,
-                    // including any added 00: prefix.
-                    if (TimeSpan.TryParse(_activeTextBox.Text, out timeSpanChanged))
+                    //close the popup, if they entered a valid double
+                    double offsetChanged;
+
+                    // A plain number, parsed in the current culture, is taken as seconds; 90 sets the
+                    // offset to 90 and closes the popup. Text such as 1:30 fails this parse and falls
+                    // through to the time span branch.
+                    if (double.TryParse(_activeTextBox.Text, out offsetChanged))
                     {
-                        _tocMgr.SetTOCItemOffset(_tocMgr.SelectedTOCNode, timeSpanChanged.TotalSeconds);
+                        _tocMgr.SetTOCItemOffset(_tocMgr.SelectedTOCNode,offsetChanged);
                         _activePopup.IsOpen = false;
+                    }
+
+                    //or a timespan--
+                    //prefix 00: when only minutes and seconds were given
+                    if (_activeTextBox.Text.Contains(':'))
+                    {
+                        _activeTextBox.Text = PrefixMinutesAndSeconds(_activeTextBox.Text);
+
+                        TimeSpan timeSpanChanged;
+
+                        // If neither parse succeeds, the popup stays open with the text as typed,
+                        // including any added 00: prefix.
+                        if (TimeSpan.TryParse(_activeTextBox.Text, out timeSpanChanged))
+                        {
+                            _tocMgr.SetTOCItemOffset(_tocMgr.SelectedTOCNode, timeSpanChanged.TotalSeconds);
+                            _activePopup.IsOpen = false;
+                        }
                     }
                 }
 
@@ -312,6 +334,37 @@
         private void SaveOffset_CanExecute(object sender, CanExecuteRoutedEventArgs e)
         {
             e.CanExecute = (_tocMgr != null) && !_tocMgr.IsEditing;
+        }
+
+        /// <summary>
+        /// Reads offset text as seconds: a plain number in the current culture, or a time span
+        /// where a single colon means minutes and seconds (1:30 is 90). Used for the part after
+        /// the sign of a relative entry and for the node's current offset.
+        /// </summary>
+        private static bool TryParseOffset(string text, out double seconds)
+        {
+            if (double.TryParse(text, out seconds))
+                return true;
+
+            TimeSpan timeSpan;
+            if (text.Contains(':') && TimeSpan.TryParse(PrefixMinutesAndSeconds(text), out timeSpan))
+            {
+                seconds = timeSpan.TotalSeconds;
+                return true;
+            }
+
+            seconds = 0;
+            return false;
+        }
+
+        /// <summary>
+        /// Split length minus one counts the colons. With a single colon, 1:30 becomes 00:1:30,
+        /// read as one minute thirty seconds (90 s); without the prefix TimeSpan would read it as
+        /// one hour thirty minutes. Text with two or more colons is returned as is.
+        /// </summary>
+        private static string PrefixMinutesAndSeconds(string text)
+        {
+            return (text.Split(':').Length - 1) < 2 ? "00:" + text : text;
         }
 
         private void CancelOffset_Executed(object sender, ExecutedRoutedEventArgs e)
@@ -376,6 +429,10 @@
                     // the item has been selected above.
                     _activeTextBox.Text = NodeHelper.OffsetFromElement(_tocMgr.SelectedTOCNode).ToString();
 
+                    // Hint at the accepted forms, unless the template already gives the box a tooltip.
+                    if (_activeTextBox.ToolTip == null)
+                        _activeTextBox.ToolTip = "Seconds (90) or minutes:seconds (1:30); start with + or - to shift the current offset";
+
                     _activeTextBox.Focus();
 
                     // Captured after the box is filled, so the cancel handler can restore exactly
